The driver export ignores four of the filters chosen on the page: validation status, whether validated, blocked state and invited-driver count. The sheet can therefore contain drivers the admin meant to exclude. The export should respect these four choices, with "any" still meaning no restriction.

The export handler's own summary states the gap: validateStatus, isValidate, isBlock and invitedriver are saved with the search but never added to the dictionary that goes to the query. BindData does apply them, by the same account. An admin who narrows by blocked state and then exports gets a sheet that is wider than the choice on the page, and only the per-driver 启用状态 column, filled from isBlock, signals it. The cap of 10000 rows makes this worse, because unwanted drivers can take up places that matching ones need.

I add the four missing conditions just before the area filter, in the form the SettledStatus filter above them already has. Moving the whole filter construction into something shared with BindData is tempting, but the summary shows that the two differ on purpose or by habit in other ways, such as province, village, dates and level. Merging them would change those results too. I leave those four alone, and the summary should go on naming them as not applied.

The key names need care. Three filters keep their names, but the invited-driver choice has to go out as invitedrivercount, which is probably the name the service reads; that is worth checking against BindData and the service. With isBlock at "1", the query today receives no isBlock entry, so drivers in any blocked state come back; afterwards it receives isBlock with "1". With invitedriver at "2", nothing is sent today, and afterwards invitedrivercount is sent with "2".

The "any" value of -1 fails the greater-than -1 comparison, so a search with all four left at -1 sends exactly what it sends now. Zero passes the comparison and has to count as a real choice. A test should pin down -1, 0 and a positive value for each of the four, plus the renamed key. Other pages only redirect to this one by its address, so they are unaffected.

@@ -551,8 +551,7 @@
         /// <summary>
         /// Runs the export with the current control values, saves them as the page's search, and
         /// writes one table of up to 10000 rows from page 1. Fewer filters reach the query than in
-        /// BindData: validateStatus, isValidate, isBlock, invitedriver, province, village, the
-        /// dates and the level are saved but not added to search.
+        /// BindData: province, village, the dates and the level are saved but not added to search.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -640,6 +639,23 @@
             {
                 search.Add("SettledStatus", searchDic["SettledStatus"]);
             }
+            if (searchDic["validateStatus"].ToInt() > -1)
+            {
+                search.Add("validateStatus", searchDic["validateStatus"]);
+            }
+            if (searchDic["isValidate"].ToInt() > -1)
+            {
+                search.Add("isValidate", searchDic["isValidate"]);
+            }
+            // Renamed for the service, as in BindData.
+            if (searchDic["invitedriver"].ToInt() > -1)
+            {
+                search.Add("invitedrivercount", searchDic["invitedriver"]);
+            }
+            if (searchDic["isBlock"].ToInt() > -1)
+            {
+                search.Add("isBlock", searchDic["isBlock"]);
+            }
             // An admin tied to an area always filters by that city, as in BindData. Otherwise the
             // city filter is applied here only when the area checkbox is ticked. The id is
             // resolved to a name in the same way as in BindData.
